The command tests check save and the report separately: save is checked only by reading the ini files back with the parser, and the report only from hand-seeded ini files. Nothing shows that values written by save come back unchanged in the report. Several other save cases are also untested: a second save with different values, sizes in unit index 1, a custom resolution, and a rejected save leaving the files alone. A repeated patch run is untested too. Tests should cover these paths so the editor's save-then-reload cycle is protected.

The test class runs the built exe in a temporary game folder and checks its output. It has one save test, SaveWritesTheIniFiles. That test builds a JSON payload by hand, escapes it into a quoted argument, runs save twice with the same argument, then reads Game.ini, Engine.ini, GameUserSettings.ini and Input.ini directly. The report tests go the other way: they seed ini files with the Config helper and parse the report JSON. Save is never checked against the report. The editor saves and then reloads, so that loop is the main thing users depend on, and it is the gap I want to close.

Beyond the round trip, the save test has narrow spots. The repeat run sends the same argument, so it shows that the same values are not duplicated. It does not show that new values replace old ones. For example, a save on F1 followed by a save on F2 should leave no F1 line for LoadMap_01. Unit index 1 is tested only on the report side, where the comment says the ini's 1.27 reads as 50. The matching save direction, 50 in unit 1 becoming 1.27, is never exercised. The empty-project-path case checks only the message "No project path set!". The comment says it writes nothing, but nothing checks that.

Building a payload is a long string concatenation with careful escaping, and I need it in several new tests. So I am pulling two pieces into private static helpers next to Selected and Number. SaveArgument does the quoting and keeps the existing comment about doubling backslashes before escaping quotes. Payload builds the JSON for the folder's project from a unit index, width and height strings, a resolution and a hotkey list. It keeps the two puck ids of the existing test. A constant holds the LoadMap_01 on F1 with Shift hotkey that most tests share. The existing test keeps its literal payload and only switches its argument line to SaveArgument. It sends exactly the same characters, so nothing about it loosens.

Ini values read through FileIniDataParser are strings. Number takes a JToken, and for the unit-one case I don't want to compare exact strings like "1.27" whose format depends on how the program rounds. So I add an IniNumber helper that parses a plain string with the invariant culture, the same way Number does. In the unit-one test it lets me compare with three decimal places, as the report tests already do.

The round-trip test seeds Input.ini with LoadMap_01 on One, as the save test does. It saves unit 0 with 120 and 60, both puck ids, 2560x1440, LoadMap_01 on F1 with Shift, and the focus axis on Up with AxisValue 1. It then runs the report with no argument. It expects screenWidth 120 and screenHeight 60, cameraPuckId LHR-11111111 and calibrationPuckId LHR-22222222, and a selected resolution of 2560 by 1440. It also expects configKeys[0] on F1 with bUseShift true, and the "Adjust Focus (+)" entry on Up. Each of these matches something the existing tests already assert separately: the report's 1.2 to 120 scale, configKeys[0] being the LoadMap_01 entry, and the axis label for scale +1. So the test combines known behaviour rather than guessing new output.

The replacement test saves twice with different payloads. The first is unit 0, 120 and 60, 2560x1440, F1 with Shift and focus on Up. The second is 150 and 30, 1920x1080, LoadMap_01 on F2 without Shift, and focus on Down with AxisValue -1. After the second run, Game.ini should say ScreenWidth 1.5 and BPScreenHeight 0.3. Those are plain divisions by 100 of 150 and 30, the same rule that turns 120 into 1.2 in the existing test. Both Engine.ini and GameUserSettings.ini should say 1920. Input.ini should hold exactly one LoadMap_01 line with Key=F2 and bShift=False, and no LoadMap_01 line with Key=F1. It should hold exactly one AxisMappings line with Scale=-1.000000 and Key=Down, and no focus line on Up. CloseApp should still appear once. The -1.000000 form follows the six-decimal format already pinned by Scale=1.000000.

The unit-one test mirrors the report test that seeds ScreenWidth=1.27 and ScreenHeight=0.254 under unit 1 and reads 50. Save runs with unit 1, 50 and 10. Game.ini's camera-actor section should then hold about 1.27 for ScreenWidth and about 0.254 for ScreenHeight, and the blueprint section about 0.254 for BPScreenHeight. Those are 50 × 2.54 / 100 and 10 × 2.54 / 100. The existing report comment states the inverse, 127 divided by 2.54 giving 50.

To tie this back to the report without a settings file, I run the report with no saved settings, where unit index 0 is assumed. That should read the same ini as 127 and 25.4. Seeding a CalbeRixSettings with only a unit index would leave SelectedMonitorName unset, and I can't be sure how the monitor match handles that. Using unit 0 also shows that the ini holds one fixed scale and the unit applies only at display time.

The custom-resolution test saves 1366x768. The report test already states this size is in no generated family and forces the custom entry. The next report should list 1366 once, select it with Height 768, and mark it bIsCustom. The existing report test seeds Engine.ini directly, and this test checks that save writes it in a form the report recognises the same way. Two saves in a row could show a duplicated custom entry, but the report test already covers single insertion, so one save is enough here.

Every new save test seeds Input.ini with at least its section header before saving. The existing save test always starts with an Input.ini, and I don't want the new tests to depend on save creating that file from nothing. Game.ini and the resolution files need no seeding, because the existing test reads Game.ini after save without having created it.

For the empty path, I snapshot Input.ini's lines and Game.ini's text after the two good saves and before the rejected run. After the rejected run I compare both. If save wrote anything before rejecting the path, the comparison fails, which makes the "instead of writing anything" comment a real check. The message assertion stays exactly as it is.

For patch, the test already checks that an existing key survives a merge. A second run should print True again, "kept" should still be 5, and requireHmd should still be false. This covers the case of a user starting the editor many times against the same Steam install, where the merge must stay stable.

The file header says each command is checked on its own output. I add a sentence saying save is also checked against the report, so the header stays accurate. No existing assertion is dropped or weakened. The only change to an existing statement is routing the save argument through SaveArgument, which produces the same string.

@@ -4,7 +4,8 @@
  * device lists, saved settings or SteamVR files. It then runs the exe, either with no argument for
  * the full report or with a command name such as auto, project, patch, launch or save. Some values
  * come back as JSON strings, so they are parsed with the invariant culture. The report's selected
- * resolution is looked up by its index.
+ * resolution is looked up by its index. Save is also run against the report, so the values one
+ * writes are checked to come back unchanged from the other.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,34 @@
         /// parsing the same under any locale.
         /// </summary>
         private static double Number(JToken value) => double.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Ini values are plain strings, parsed the same way as the report's numbers.
+        /// </summary>
+        private static double IniNumber(string value) => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The LoadMap_01 hotkey on F1 with Shift, as a save payload entry.
+        /// </summary>
+        private const string LoadMapOnF1 = "{\"Command\":\"LoadMap_01\",\"Hotkey\":\"F1\",\"bUseShift\":true}";
+
+        /// <summary>
+        /// Wraps a save payload as the single quoted argument the exe receives. Backslashes are
+        /// doubled before quotes are escaped, so the backslashes added for quotes are not doubled
+        /// again.
+        /// </summary>
+        private static string SaveArgument(string payload) => "\"" + payload.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+        /// <summary>
+        /// Builds a save payload for the folder's project with the given unit, sizes, resolution
+        /// and hotkey entries, and the same two puck ids every save test uses.
+        /// </summary>
+        private static string Payload(GameFolder folder, int unit, string width, string height, int resolutionX, int resolutionY, string hotkeys)
+        {
+            return "{\"s_projectPath\":\"" + folder.Project + "\",\"s_selectedUnitIndex\":" + unit + ",\"s_screenWidthValue\":\"" + width + "\",\"s_screenHeightValue\":\"" + height + "\","
+                + "\"s_cameraPuckIDValue\":\"LHR-11111111\",\"s_calibrationPuckIDValue\":\"LHR-22222222\",\"s_selectedResolution\":{\"Width\":" + resolutionX + ",\"Height\":" + resolutionY + "},"
+                + "\"s_hotkeys\":[" + hotkeys + "]}";
+        }
 
         [Fact]
         public void ReportShowsTheProjectAndItsIniFiles()
@@ -88,6 +117,25 @@
         }
 
         [Fact]
+        public void SavedCustomResolutionIsSelectedInTheReport()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Config("Input.ini", "[/Script/Engine.InputSettings]");
+                // Saving 1366x768, which no generated family holds, must bring the custom entry
+                // back in the next report, listed once and selected.
+                Assert.Equal(string.Empty, folder.Run("save", SaveArgument(Payload(folder, 0, "120", "60", 1366, 768, LoadMapOnF1))).Out.Trim());
+
+                JObject report = JObject.Parse(folder.Run().Out);
+
+                Assert.Single(report["resolutions"], r => (int)r["Width"] == 1366);
+                Assert.Equal(1366, (int)Selected(report)["Width"]);
+                Assert.Equal(768, (int)Selected(report)["Height"]);
+                Assert.True((bool)Selected(report)["bIsCustom"]);
+            }
+        }
+
+        [Fact]
         public void SavedSettingsSelectTheMonitorAndUnit()
         {
             using (var folder = new GameFolder())
@@ -114,6 +162,29 @@
                 Assert.False((bool)Selected(report)["bIsCustom"]);
                 // 3440x1440 is the monitor's own size, so it is marked native rather than custom.
                 Assert.True((bool)Selected(report)["bIsNative"]);
+            }
+        }
+
+        [Fact]
+        public void SaveInUnitOneWritesTheIniScaleTheReportReads()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Config("Input.ini", "[/Script/Engine.InputSettings]");
+                // 50 and 10 in unit 1 must land in Game.ini as 1.27 and 0.254, the values the
+                // report reads back as 50 and 10 under unit 1.
+                Assert.Equal(string.Empty, folder.Run("save", SaveArgument(Payload(folder, 1, "50", "10", 1920, 1080, LoadMapOnF1))).Out.Trim());
+
+                var game = new FileIniDataParser().ReadFile(Path.Combine(folder.ConfigPath, "Game.ini"));
+                Assert.Equal(1.27, IniNumber(game["/Script/QuaroRex.QuaroRexCameraActor"]["ScreenWidth"]), 3);
+                Assert.Equal(0.254, IniNumber(game["/Script/QuaroRex.QuaroRexCameraActor"]["ScreenHeight"]), 3);
+                Assert.Equal(0.254, IniNumber(game["/Game/QuaroRex/Blueprints/BP_QuaroRexCamera.BP_QuaroRexCamera_C"]["BPScreenHeight"]), 3);
+
+                // With no saved settings the report assumes unit 0, so the same ini reads as 127
+                // and 25.4: the ini holds one scale and the unit only applies on display.
+                JObject report = JObject.Parse(folder.Run().Out);
+                Assert.Equal(127, Number(report["screenWidth"]), 3);
+                Assert.Equal(25.4, Number(report["screenHeight"]), 3);
             }
         }
 
@@ -201,6 +272,13 @@
                 // The patch merges into the existing steamvr object rather than replacing it, so
                 // "kept" stays 5.
                 Assert.Equal(5, (int)JObject.Parse(File.ReadAllText(files[0]))["steamvr"]["kept"]);
+
+                // Patching again over already patched files must succeed and keep the merge
+                // stable.
+                Assert.Equal("True", folder.Run("patch").Out.Trim());
+                JToken patchedTwice = JObject.Parse(File.ReadAllText(files[0]))["steamvr"];
+                Assert.Equal(5, (int)patchedTwice["kept"]);
+                Assert.False((bool)patchedTwice["requireHmd"]);
             }
         }
 
@@ -244,10 +322,8 @@
                     + "\"s_cameraPuckIDValue\":\"LHR-11111111\",\"s_calibrationPuckIDValue\":\"LHR-22222222\",\"s_selectedResolution\":{\"Width\":2560,\"Height\":1440},"
                     + "\"s_hotkeys\":[{\"Command\":\"LoadMap_01\",\"Hotkey\":\"F1\",\"bUseShift\":true},"
                     + "{\"Command\":\"QuaroRexCamera_AdjustFocus\",\"Hotkey\":\"Up\",\"bAxisKey\":true,\"AxisValue\":1}]}";
-                // Backslashes are doubled before quotes are escaped, so the backslashes added for
-                // quotes are not doubled again. The payload then reaches the exe as a single
-                // quoted argument.
-                string argument = "\"" + payload.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                // The payload reaches the exe as a single quoted argument.
+                string argument = SaveArgument(payload);
 
                 Assert.Equal(string.Empty, folder.Run("save", argument).Out.Trim());
                 // Saving twice checks that a repeat run changes nothing, and the Single checks
@@ -274,8 +350,69 @@
                 // Scale=1.000000.
                 Assert.Single(input, l => l == "AxisMappings=(AxisName=\"QuaroRexCamera_AdjustFocus\",Scale=1.000000,Key=Up)");
 
-                // An empty project path is rejected with a message instead of writing anything.
+                // An empty project path is rejected with a message instead of writing anything,
+                // so Input.ini and Game.ini keep what the saves above wrote.
+                string[] inputBefore = File.ReadAllLines(Path.Combine(folder.ConfigPath, "Input.ini"));
+                string gameBefore = File.ReadAllText(Path.Combine(folder.ConfigPath, "Game.ini"));
                 Assert.Equal("No project path set!", folder.Run("save", "\"{\\\"s_projectPath\\\":\\\"\\\"}\"").Out.Trim());
+                Assert.Equal(inputBefore, File.ReadAllLines(Path.Combine(folder.ConfigPath, "Input.ini")));
+                Assert.Equal(gameBefore, File.ReadAllText(Path.Combine(folder.ConfigPath, "Game.ini")));
+            }
+        }
+
+        [Fact]
+        public void SavedValuesComeBackInTheReport()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Config("Input.ini", "[/Script/Engine.InputSettings]", "ActionMappings=(ActionName=\"LoadMap_01\",bShift=False,bCtrl=False,bAlt=False,bCmd=False,Key=One)");
+                string hotkeys = LoadMapOnF1 + ",{\"Command\":\"QuaroRexCamera_AdjustFocus\",\"Hotkey\":\"Up\",\"bAxisKey\":true,\"AxisValue\":1}";
+                Assert.Equal(string.Empty, folder.Run("save", SaveArgument(Payload(folder, 0, "120", "60", 2560, 1440, hotkeys))).Out.Trim());
+
+                // The report reads what save wrote, so every value sent comes back unchanged.
+                JObject report = JObject.Parse(folder.Run().Out);
+
+                Assert.Equal(120, Number(report["screenWidth"]), 3);
+                Assert.Equal(60, Number(report["screenHeight"]), 3);
+                Assert.Equal("LHR-11111111", (string)report["cameraPuckId"]);
+                Assert.Equal("LHR-22222222", (string)report["calibrationPuckId"]);
+                Assert.Equal(2560, (int)Selected(report)["Width"]);
+                Assert.Equal(1440, (int)Selected(report)["Height"]);
+                Assert.Equal("F1", (string)report["configKeys"][0]["Hotkey"]);
+                Assert.True((bool)report["configKeys"][0]["bUseShift"]);
+                Assert.Equal("Up", (string)report["configKeys"].Single(k => (string)k["CommandLabel"] == "Adjust Focus (+)")["Hotkey"]);
+            }
+        }
+
+        [Fact]
+        public void SaveReplacesEarlierValues()
+        {
+            using (var folder = new GameFolder())
+            {
+                folder.Config("Input.ini", "[/Script/Engine.InputSettings]");
+                string first = LoadMapOnF1 + ",{\"Command\":\"QuaroRexCamera_AdjustFocus\",\"Hotkey\":\"Up\",\"bAxisKey\":true,\"AxisValue\":1}";
+                string second = "{\"Command\":\"LoadMap_01\",\"Hotkey\":\"F2\",\"bUseShift\":false},"
+                    + "{\"Command\":\"QuaroRexCamera_AdjustFocus\",\"Hotkey\":\"Down\",\"bAxisKey\":true,\"AxisValue\":-1}";
+                Assert.Equal(string.Empty, folder.Run("save", SaveArgument(Payload(folder, 0, "120", "60", 2560, 1440, first))).Out.Trim());
+                // The second save sends different values for everything, which must overwrite the
+                // first save rather than sit next to it.
+                Assert.Equal(string.Empty, folder.Run("save", SaveArgument(Payload(folder, 0, "150", "30", 1920, 1080, second))).Out.Trim());
+
+                var parser = new FileIniDataParser();
+                var game = parser.ReadFile(Path.Combine(folder.ConfigPath, "Game.ini"));
+                Assert.Equal("1.5", game["/Script/QuaroRex.QuaroRexCameraActor"]["ScreenWidth"]);
+                Assert.Equal("0.3", game["/Game/QuaroRex/Blueprints/BP_QuaroRexCamera.BP_QuaroRexCamera_C"]["BPScreenHeight"]);
+                foreach (string file in new[] { "Engine.ini", "GameUserSettings.ini" })
+                {
+                    Assert.Equal("1920", parser.ReadFile(Path.Combine(folder.ConfigPath, file))["/Script/Engine.GameUserSettings"]["ResolutionSizeX"]);
+                }
+                string[] input = File.ReadAllLines(Path.Combine(folder.ConfigPath, "Input.ini"));
+                Assert.Single(input, l => l.Contains("CloseApp"));
+                Assert.Single(input, l => l == "ActionMappings=(ActionName=\"LoadMap_01\",bShift=False,bCtrl=False,bAlt=False,bCmd=False,Key=F2)");
+                Assert.DoesNotContain(input, l => l.Contains("LoadMap_01") && l.Contains("Key=F1"));
+                // AxisValue -1 becomes Scale=-1.000000, and the earlier Up mapping is gone.
+                Assert.Single(input, l => l == "AxisMappings=(AxisName=\"QuaroRexCamera_AdjustFocus\",Scale=-1.000000,Key=Down)");
+                Assert.DoesNotContain(input, l => l.Contains("QuaroRexCamera_AdjustFocus") && l.Contains("Key=Up"));
             }
         }
 
